The player overlay can set the system volume, but it has no quick way to silence playback and return to the earlier level. Viewers have to drag the volume down and then find the old level again by hand. Add a bindable mute toggle that restores the level it silenced, plus a bindable muted state that follows every volume change. When the system volume is unavailable, the toggle should do nothing.

Today the view model knows one thing about sound: Volume, an int that starts from GetMasterVolume, or from -1 when no sound manager resolves. UpdatePlayerVolume hands that number to SetMasterVolume. Nothing remembers an earlier level, so once Volume is 0 the previous value is gone. A mute button in the overlay would have to keep that value itself, and a view would have to compare Volume with 0 to choose an icon. Both belong next to Volume.

I add a toggle command and a read-only IsMuted that is true when Volume is 0. The toggle assigns Volume and does not call SetMasterVolume directly. The comment on the hook says it runs from the generated setter when the value changes, and it probably calls UpdatePlayerVolume, which is worth confirming. Going through the property also keeps anything bound to Volume in step. Calling SetMasterVolume(0) and leaving Volume alone would silence the system while the overlay still showed the old level. The sound manager may have a real mute switch of its own, but I only know of its get and set volume calls, so I build on those.

The level is remembered only at the moment of muting. Recording every non-zero value as it changes looks attractive, but dragging a slider to 0 would probably pass through very small values and leave 1 or 2 as the level to restore. With my choice, starting at 40, the first toggle stores 40 and sets Volume to 0, and the second sets it back to 40. Under the present lines, setting Volume to 0 from 40 keeps no trace of the 40. If the user mutes and then raises the volume to 25 by hand, IsMuted becomes false through the extra notification on Volume, and the next toggle stores 25.

Two cases need care. With Volume at -1 there is no known level, so neither branch of the toggle matches and IsMuted stays false; storing or writing anything there would be wrong. With Volume at 0 and nothing remembered, for example when the system is already silent at creation, the toggle also does nothing. I prefer that to inventing a default loudness, since these lines do not state the scale and a sudden jump in sound is unpleasant. One limit remains: Volume is read from the system when the object is created, so a level changed outside the player may not be the one that gets restored.

The object is still created without arguments, as the generated XAML type info does, and UpdatePlayerVolume keeps its behaviour. A test should pin down the round trip from 40 to 0 and back, a manual change while muted, no effect at -1, no effect at 0 with nothing remembered, and a change notification for IsMuted whenever Volume changes. The overlay still needs a button bound to the command, which is separate work in the view.

@@ -26,7 +26,7 @@
         /// false.
         /// </summary>
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(AllowVolumeUpdate))]
+        [NotifyPropertyChangedFor(nameof(AllowVolumeUpdate), nameof(IsMuted))]
         private int _Volume=(BeanManager.XGET<Desktop.Bean.Action.ISoundManager>()?.GetMasterVolume()??-1);
 
         [ObservableProperty]
@@ -110,6 +110,34 @@
         }
 
         /// <summary>
+        /// The level ToggleMute goes back to. 0 means nothing has been muted from here yet.
+        /// </summary>
+        private int _volumeBeforeMute = 0;
+
+        /// <summary>
+        /// True only at volume 0. The -1 fallback means the volume is unknown, not muted.
+        /// </summary>
+        public bool IsMuted => Volume == 0;
+
+        /// <summary>
+        /// Silences the volume, or restores the level that was last silenced here. Does nothing
+        /// when the volume is unknown, or when it is 0 and there is no level to restore.
+        /// </summary>
+        [RelayCommand]
+        public void ToggleMute()
+        {
+            if (Volume > 0)
+            {
+                _volumeBeforeMute = Volume;
+                Volume = 0;
+            }
+            else if (IsMuted && _volumeBeforeMute > 0)
+            {
+                Volume = _volumeBeforeMute;
+            }
+        }
+
+        /// <summary>
         /// This hook runs from the generated Volume setter only when the value actually changes,
         /// and it pushes the new value to the system volume.
         /// </summary>
